The hand game's logic is buried in three long copy-pasted if/else ladders. Update repeats the same four calls for each button named "1" to "5". CorrectAnswerText spells out twelve prompt branches. RandomHand repeats a sprite-and-answer pair for each value 1 to 5. Adding a prompt or changing what a click does means editing many identical blocks, and it is easy to miss one.

The three ladders should become direct lookups, with behaviour left exactly as it is. That covers which names count as buttons, the order of calls per click, the prompt odds and the sprite shown for each hand.

Three places in this class do the same thing: they take a small integer or a one-character name and pick among near-identical branches. In Update, each of five branches checks `hit.collider!=null&&hit.collider.transform.name=="N"`. Each branch then sets inputValue to N and calls CheckAnswer, mainGameScript.UpdateScoreInGame and RandomHand in that order. Only the digit differs from one branch to the next. In CorrectAnswerText, a `Random.Range(0,12)` draw runs through ten `if` and `else if` branches. Each sets textMesh.text and calls one voices method, and a final else handles 0 and 11. At the end of RandomHand, five branches each set `spriteComponent.sprite=handSprites[k]` and `answer=k` for the k that equals randomNo.

The cause is the same in all three places. The mapping is positional, but it is written out as control flow. The value already indexes what it selects. The collider name is the digit of the answer, and the drawn number is both the sprite index and the answer. So the branches carry no information the value does not already carry. The cost is length, and the risk is that one branch drifts from the others, for example a fourth branch that forgets to call UpdateScoreInGame.

For Update, I check the name's shape once and derive the number from it. The click is an answer when the collider exists and its name is exactly one character between '1' and '5'. Then inputValue becomes that character minus '0', followed by the same three calls in the same order. I considered int.TryParse. It accepts more than the ladder does, since it lets through leading or trailing whitespace, a leading sign and leading zeros. A collider named "03" or "+3" would then start counting as button 3, which the present code ignores. The length-and-range test accepts exactly the five strings "1" to "5" and nothing else, which is the same set the ladder accepts. I keep the `hit.collider!=null` test as it is written. That test uses Unity's overloaded equality, so a destroyed collider behaves the same. I nest the name test inside it instead of using a fallback string, so nothing rests on a default value.

One example with the old and new code: a click on the collider named "3" while lastAnswer is 3. The old ladder reaches its third branch and sets inputValue to 3. The new code sees a one-character name '3', computes '3'-'0' = 3 and sets inputValue to 3. Both then run CheckAnswer, which scores because inputValue equals lastAnswer. Both then call UpdateScoreInGame before RandomHand. A click on a collider named "6" or "10" does nothing under the old code, because no branch matches. Under the new code, "6" fails the range check and "10" fails the length check, so again nothing happens and no sound plays.

For CorrectAnswerText, I want a table that pairs each caption with its voice line, indexed by the draw. The odds need care. The int overload of Random.Range excludes the top value, so `Random.Range(0,12)` yields 0 to 11. Values 1 to 10 each have their own prompt, and both 0 and 11 fall into the final else, "This is?" with voices.ThisIs(). That doubled weight is described in the existing comment, and I keep it. The table therefore has twelve slots. Slot 0 and slot 11 both hold "This is?", and slots 1 to 10 hold the prompts in the order the branches list them. I draw with `Random.Range(0,promptTexts.Length)`, which is `Random.Range(0,12)`, so the random stream is consumed exactly as before.

A second worked example: a draw of 7. The old code walks down to `randomNumber==7`, sets "And this?" and calls voices.AndThis(). The new code reads promptTexts[7], which is "And this?", and invokes promptVoices[7], which calls voices.AndThis(). A draw of 0 or 11 gives "This is?" and voices.ThisIs() in both versions. I check each slot against its branch by position, because an off-by-one in the table would silently swap captions and voices without breaking anything at compile time.

The voice lines are instance calls on voices, which Awake assigns. So they cannot sit in a static table. I build a local array of System.Action next to the captions. Each entry is an expression lambda such as `()=>voices.ThisIs()`, not a bare method group. A method group converts to Action only if it returns void. A lambda whose body is an invocation converts to Action whatever the method returns, so it works without my assuming the Voices signatures. The lambdas read voices when they run, not when the array is built, so the order stays as before: the caption is set first, then the voice line plays. I keep the captions in a local array beside the voices so that the pairing is visible in one place. A static field would split the two halves of each pair across the file. The arrays are allocated on each call. That happens once per correct answer and once at the end of the tutorial, which is negligible.

For RandomHand, the selection collapses to `spriteComponent.sprite=handSprites[randomNo]` and `answer=randomNo`. The ladder only ever acted on randomNo values 1 to 5. Every path above it assigns randomNo from `Random.Range(1,5)` on the first call or from `Random.Range(1,6)` afterwards, so randomNo is always within 1 to 5 when it reaches this point. The "no branch matched" case therefore never happens, and direct indexing covers the same cases. The handSprites summary already requires at least six sprites, with indices 1 to 5 showing the hands for answers 1 to 5, so index randomNo is always valid. A short comment states that the drawn number is both the index and the answer.

The shift `lastAnswer=answer` stays at the top of RandomHand, before the draw. So the next click is still judged against the hand being replaced, as the header comment and the lastAnswer summary describe. The first-time draw and the repeat-avoiding loop also stay as they are. They are not ladders, and touching them would change nothing this task is about.

The existing comments need attention. The Update comment about UpdateScoreInGame running after CheckAnswer and before RandomHand remains true, so I keep it with the single call site. The CorrectAnswerText comment about 0 and 11 reaching the final branch would no longer describe the code, so I rewrite it in terms of slots 0 and 11 in the table. The header comment says clicks on colliders named "1" to "5" are judged. That stays accurate and needs no change.

Nothing public changes. Score, inputValue, answer and lastAnswer keep their names and meanings. MainGame still reads score after the click is judged. The round tests tap buttons by `lastAnswer % 5 + 1` and `lastAnswer`, converted with ToString. That always produces one of "1" to "5", which the new name check accepts and maps to the same number.

A test should cover all five button names and assert that inputValue equals the digit and that score moves as before. It should also cover names the ladder ignores, such as "0", "6", "10", "03" and " 3", and assert that neither score nor combo changes and that RandomHand does not run. For prompts, a seeded run, or a test that drives every value 0 to 11, should assert the exact caption and voice line for each index, including the doubled "This is?". For hands, a test should assert that after RandomHand the sprite is handSprites[answer] for each answer 1 to 5.

@@ -90,37 +90,18 @@
 	    if(Input.GetMouseButtonDown(0)&&gameStarted){
 			Ray ray=Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit2D hit=Physics2D.GetRayIntersection(ray, Mathf.Infinity);
-			if(hit.collider!=null&&hit.collider.transform.name=="1"){
-				inputValue=1;
-				CheckAnswer();
-				// Called after CheckAnswer has already changed score and combo, and before
-				// RandomHand moves the answer on.
-				mainGameScript.UpdateScoreInGame();
-				RandomHand();
-			}
-			else if(hit.collider!=null&&hit.collider.transform.name=="2"){
-				inputValue=2;
-				CheckAnswer();
-				mainGameScript.UpdateScoreInGame();
-				RandomHand();
-			}
-			else if(hit.collider!=null&&hit.collider.transform.name=="3"){
-				inputValue=3;
-				CheckAnswer();
-				mainGameScript.UpdateScoreInGame();
-				RandomHand();
-			}
-			else if(hit.collider!=null&&hit.collider.transform.name=="4"){
-				inputValue=4;
-				CheckAnswer();
-				mainGameScript.UpdateScoreInGame();
-				RandomHand();
-			}
-			else if(hit.collider!=null&&hit.collider.transform.name=="5"){
-				inputValue=5;
-				CheckAnswer();
-				mainGameScript.UpdateScoreInGame();
-				RandomHand();
+			if(hit.collider!=null){
+				string buttonName=hit.collider.transform.name;
+				// Only names that are exactly one digit from "1" to "5" are answer buttons, and
+				// that digit is the answer given.
+				if(buttonName.Length==1&&buttonName[0]>='1'&&buttonName[0]<='5'){
+					inputValue=buttonName[0]-'0';
+					CheckAnswer();
+					// Called after CheckAnswer has already changed score and combo, and before
+					// RandomHand moves the answer on.
+					mainGameScript.UpdateScoreInGame();
+					RandomHand();
+				}
 			}
 		}
 	}
@@ -226,65 +207,41 @@
 	}
 	
 	public void CorrectAnswerText(){
-		int randomNumber;
-		// The int overload of Range excludes the top value, so results run 0 to 11. Both 0 and 11
-		// reach the final branch, which makes "This is?" twice as likely as each other prompt.
-		randomNumber=Random.Range(0,12);
-		
-		if(randomNumber==1){
-			textMesh.text="Then, what is this?";
-			voices.ThenWhatIsThis();
-		}
-		
-		else if(randomNumber==2){
-			textMesh.text="And this is?";
-			voices.AndThisIs();
-		}
-		
-		else if(randomNumber==3){
-			textMesh.text="What is this?";
-			voices.WhatIsThis();
-		}
-		
-		else if(randomNumber==4){
-			textMesh.text="This will be?";
-			voices.ThisWillBe();
-		}
-		
-		else if(randomNumber==5){
-			textMesh.text="How about this?";
-			voices.HowAboutThis();
-		}
-		
-		else if(randomNumber==6){
-			textMesh.text="What about this?";
-			voices.WhatAboutThis();
-		}
-		
-		else if(randomNumber==7){
-			textMesh.text="And this?";
-			voices.AndThis();
-		}
-		
-		else if(randomNumber==8){
-			textMesh.text="But,what is this?";
-			voices.ButWhatIsThis();
-		}
-		
-		else if(randomNumber==9){
-			textMesh.text="And,what about this?";
-			voices.AndWhatAboutThis();
-		}
-		
-		else if(randomNumber==10){
-			textMesh.text="And,what is this?";
-			voices.AndWhatIsThis();
-		}
-		
-		else{
-			textMesh.text="This is?";
-			voices.ThisIs();
-		}
+		// Slot i of promptTexts is shown with the voice line in slot i of promptVoices.
+		// "This is?" fills both slot 0 and slot 11, which makes it twice as likely as each other
+		// prompt.
+		string[] promptTexts={
+			"This is?",
+			"Then, what is this?",
+			"And this is?",
+			"What is this?",
+			"This will be?",
+			"How about this?",
+			"What about this?",
+			"And this?",
+			"But,what is this?",
+			"And,what about this?",
+			"And,what is this?",
+			"This is?"
+		};
+		System.Action[] promptVoices={
+			()=>voices.ThisIs(),
+			()=>voices.ThenWhatIsThis(),
+			()=>voices.AndThisIs(),
+			()=>voices.WhatIsThis(),
+			()=>voices.ThisWillBe(),
+			()=>voices.HowAboutThis(),
+			()=>voices.WhatAboutThis(),
+			()=>voices.AndThis(),
+			()=>voices.ButWhatIsThis(),
+			()=>voices.AndWhatAboutThis(),
+			()=>voices.AndWhatIsThis(),
+			()=>voices.ThisIs()
+		};
+		// The int overload of Range excludes the top value, so results run 0 to 11.
+		int randomNumber=Random.Range(0,promptTexts.Length);
+		textMesh.text=promptTexts[randomNumber];
+		promptVoices[randomNumber]();
 	}
 	
 	public void WrongAnswerText(){
@@ -318,30 +275,10 @@
 			}
 		}
 		
-		if(randomNo==1){
-			spriteComponent.sprite=handSprites[1];
-			answer=1;
-		}
-		
-		else if(randomNo==2){
-			spriteComponent.sprite=handSprites[2];
-			answer=2;
-		}
-		
-		else if(randomNo==3){
-			spriteComponent.sprite=handSprites[3];
-			answer=3;
-		}
-		
-		else if(randomNo==4){
-			spriteComponent.sprite=handSprites[4];
-			answer=4;
-		}
-		
-		else if(randomNo==5){
-			spriteComponent.sprite=handSprites[5];
-			answer=5;
-		}
+		// randomNo is always 1 to 5 here, and handSprites 1 to 5 show the hands for answers 1 to
+		// 5, so the drawn number indexes the sprite and is itself the answer.
+		spriteComponent.sprite=handSprites[randomNo];
+		answer=randomNo;
 		
 	}
 }
